A derived screen view model has no way to refuse a stroke colour: every different colour assigned to StrokeColor is stored. Let derived classes reject a requested colour before it is applied, as most properties here already allow, while default behaviour stays unchanged.

The StrokeColor setter captures the previous colour, compares m_refStrokeColor with the incoming value using !=, and on any difference stores the value and calls HandleStrokeColorChanged. The decision sits inside the setter, so a derived class can only react once the field already holds the new colour. The comment above the comparison says as much: there is no Validate hook, unlike most properties here, and a colour change cannot be vetoed. ScreenDefaultViewVM derives from ScreenViewVM, so there is at least one subclass that could use such a hook.

I want the decision in a protected virtual method taking the old and requested colours and returning a bool, called ValidateStrokeColorChange to match the existing hook convention. Undoing an unwanted colour from HandleStrokeColorChanged is the alternative, but by then the field is already overwritten, and assigning the property again from there would re-enter the setter. Asking first avoids both. The base method keeps the same != between the same two operands, so whatever the colour type's operator decides about equal instances still holds.

Take a stored red. Assigning blue passes the comparison today and is stored; with the default hook it still is. Assigning an equal red does nothing in either case. The difference appears when a subclass overrides the hook to refuse, say, a fully transparent colour: today that colour replaces red, whereas with the hook returning false the field stays red and HandleStrokeColorChanged is not called.

An override that ignores the base result and returns true for an equal colour would let a redundant assignment through, so overrides should normally combine their rule with the base call. Existing callers need no adjustment, since the property keeps its type and default outcome; it is still worth checking that no subclass already declares a member with the hook's name. Tests should pin down three cases: a different colour is accepted by default, an equal one is ignored, and a vetoed one leaves StrokeColor at its old value without reaching the handler. The setter's comment becomes false and has to be reworded.

@@ -150,6 +150,18 @@
         }
 
         /// <summary>
+        /// Validate stroke color change
+        /// </summary>
+        /// <param name="refOldValue">Old value</param>
+        /// <param name="refRequestedValue">Requested value</param>
+        protected virtual bool ValidateStrokeColorChange(ColorCode refOldValue, ColorCode refRequestedValue)
+        {
+            // An override that adds its own rule should also keep this check, so that setting an
+            // equal colour again stays without effect.
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
         /// Handle stroke color changed
         /// </summary>
         /// <param name="refOldValue">Old value</param>
@@ -170,10 +182,9 @@
             set
             {
                 var refOldValue = m_refStrokeColor;
-                // This setter compares with != directly and does not go through a Validate hook,
-                // unlike most properties here. A derived class therefore cannot veto a colour
-                // change.
-                if (m_refStrokeColor != value)
+                // An override of the Validate method can reject a colour. The stored value then
+                // stays the old one, and the handler is not called.
+                if (ValidateStrokeColorChange(refOldValue, value))
                 {
                     m_refStrokeColor = value;
                     HandleStrokeColorChanged(refOldValue, m_refStrokeColor);
